In mobile defence, evac zones are drawn in shuffled order and none repeats until the pool runs out. Nothing carries over a reshuffle, though, so the zone that has just closed can be the very next one to open. Players who are still standing there get the same fight twice in a row.

Mission designers should be able to set how many other zones open before a closed zone comes back. By default the draw must stay as it is today. A value too high for the map must never leave a free slot unfilled while an unused idle zone exists.

The monitor draws from a shuffled list, and its only memory of the past is the wasUsed flag on each record. The Find in SceneUpdate takes the first record that is not used and whose zone is Disabled or Drained. According to the header comment, the pool is reshuffled when no such record is left. Within one pass through the pool that prevents repeats. Across the boundary between two passes it prevents nothing, because neither the record nor the query knows when a zone was last open.

Take three zones A, B and C with one slot, opened in that order. When C drains, zonesUsed is 3 and every record is used, so the pool is reshuffled. If the new order happens to be C, A, B, the Find returns C, the zone that closed a moment ago. With three idle zones and a fair shuffle that is a one in three chance at each such boundary, and the smaller the map, the more often it happens.

The simplest remedy I consider is to move the most recently closed zones to the back of the list after a reshuffle. I reject it because of what it does with a single slot: the zone at the back opens last, closes last, and so goes to the back again next time. C would end every pass from then on. It trades an occasional repeat for a fixed pattern that players can learn, which defeats the purpose of shuffling.

So I leave the shuffle alone and put the rule in the draw itself. A zone counts as rested once a set number of other zones have opened since it closed, and the draw takes the first unused idle record that is rested. The random order still decides among the rested ones, and a zone that is passed over becomes eligible again as soon as enough others have opened, so it can land anywhere later in the pass.

The monitor already has a suitable clock for this. zonesUsed is never reset after Setup and keeps counting across reshuffles, as its own summary says, so stamping a record with its value at closing and subtracting later gives exactly the number of openings in between. A time in seconds would be the other option, but rounds on different maps probably move at different speeds, and the complaint is about the sequence of zones, not about elapsed time.

The stamp has to be taken at closing, not at opening. With two slots, a zone can open early and stay open while several others come and go, so an opening stamp would call it long rested at the very moment it closes. I detect closing by remembering on each record whether the zone was open at the last check, and stamping it when that turns false. Open means Active or Enabled, the same pair that GetActiveAndEnabledZonesCount tests, so I move that test onto the record and let both places share it. The count returns what it returned before.

The check runs after the deployment and allowUpdates gate and before the free slot test. A zone that closes while the gate is shut is noticed on the first update that gets through, and since that same gate holds back the draw, zonesUsed has not moved in the meantime. Running before the draw matters too: a zone that has just closed carries its stamp by the time the query looks at it.

With the setting at 1, the example changes as intended. C carries stamp 3, A carries 1 and B carries 2, while zonesUsed is 3. C comes first in the list but has rested for 0 openings, so it is skipped; A has rested for 2, so A opens. On the following draw zonesUsed is 4, C has rested for 1 and is eligible again, and since it still comes before B in the list, it opens then.

A setting that is too high must not stall the mode. With 5 on the same map, the rests are 0 for C, 2 for A and 1 for B, and none is enough. The draw then falls back to the lowest stamp, which is A. It returns null only when no unused idle record exists, which is exactly when the old Find returned null, so the reshuffle happens under the same condition as before. The cost of a very high value is that the order tends towards a plain rotation, which is what such a value asks for.

The default is 0. The difference between zonesUsed and a stamp is never negative, so at 0 every record is rested and the first unused idle one wins, just as today; a negative value behaves the same way. Zones that have never closed carry -1 and always count as rested, which covers the first pass. I make the setting a public field so that it can be set in the inspector and also from code, in case the monitor is created at runtime.

Other code depends on the counter. MobDefVPModule subtracts zonesUsed when it works out its bullet count, MobDefGameMode compares it with the total, and MobDefMissionTaskManager derives the remaining uses from it. I only read it for the stamps, so those callers see the same numbers. Two comments do need to follow the change: the header, which says the first unused record is enabled, and the one in ShuffleZones that points to the Find above.

A test should fix the list order and pin four things: at 0 the first unused idle record is drawn even if it has just closed; at 1 that record is skipped once and is available on the next draw; at a value larger than the map the earliest closed zone is drawn and the slot is filled; and with two slots, a zone that opened early but closed late is treated as recent. The last one guards the choice of stamping at closing.

@@ -2,9 +2,10 @@
  * Cycles the evac zones so that up to maxSimulatenousZones are Active or Enabled at a time. Each
  * new zone is drawn in shuffled order, without reuse until the pool runs out. Setup wraps every
  * evac zone in a ShuffleRecord and waits for the Normal input state, which turns on updates and
- * does the first shuffle. On each update outside deployment with a free slot, the first unused
- * Disabled or Drained record is enabled and counted in zonesUsed, which MobDefVPModule reads. If
- * no such record exists, the pool is reshuffled.
+ * does the first shuffle. On each update outside deployment with a free slot, an unused Disabled
+ * or Drained record is enabled and counted in zonesUsed, which MobDefVPModule reads. It is the
+ * first one whose zone has rested for minZonesBetweenReuse openings, or else the one that closed
+ * longest ago. If no unused Disabled or Drained record exists, the pool is reshuffled.
  */
 using meldefen.Regiments.Zones;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
         /// Never reset after Setup, so it keeps counting across reshuffles.
         /// </summary>
         public int zonesUsed { get; protected set; }
+
+        /// <summary>
+        /// How many other zones should open before a closed zone is drawn again. 0 sets no such
+        /// limit. A value too high for the map never blocks a draw: the zone that closed longest
+        /// ago is taken instead.
+        /// </summary>
+        public int minZonesBetweenReuse = 0;
 
         private List<ShuffleRecord> shuffle;
         private MobDefInitNexus nexus;
@@ -60,12 +68,13 @@
             if (GameQueries.isInDeployment || !allowUpdates)
                 return;
 
+            // Runs before the draw, so a zone that has just closed already counts as recent.
+            TrackClosedZones();
+
             // At most one zone is enabled per update, so filling two free slots takes two updates.
             if(activeZoneCount < nexus.parameters.maxSimulatenousZones)
             {
-                // Only zones in the Disabled or Drained state qualify for reuse. Zones in other
-                // states are left alone.
-                ShuffleRecord sr = shuffle.Find(s => s.wasUsed == false && (s.zone.state == EvacZone.eCapZoneState.Disabled || s.zone.state == EvacZone.eCapZoneState.Drained));
+                ShuffleRecord sr = FindNextRecord();
 
                 if(sr != null)
                 {
@@ -83,9 +92,55 @@
             }
         }
 
+        /// <summary>
+        /// Stamps each zone that closed since the last check with the current zonesUsed.
+        /// </summary>
+        private void TrackClosedZones()
+        {
+            foreach (ShuffleRecord sr in shuffle)
+            {
+                bool isOpen = sr.isOpen;
+
+                if (sr.wasOpen && !isOpen)
+                    sr.closedAt = zonesUsed;
+
+                sr.wasOpen = isOpen;
+            }
+        }
+
+        /// <summary>
+        /// Returns null only if there is no unused record with an idle zone.
+        /// </summary>
+        private ShuffleRecord FindNextRecord()
+        {
+            ShuffleRecord longestClosed = null;
+
+            foreach (ShuffleRecord sr in shuffle)
+            {
+                // Only zones in the Disabled or Drained state qualify for reuse. Zones in other
+                // states are left alone.
+                if (sr.wasUsed || (sr.zone.state != EvacZone.eCapZoneState.Disabled && sr.zone.state != EvacZone.eCapZoneState.Drained))
+                    continue;
+
+                if (HasRested(sr))
+                    return sr;
+
+                if (longestClosed == null || sr.closedAt < longestClosed.closedAt)
+                    longestClosed = sr;
+            }
+
+            // Every candidate closed too recently. A repeat is better than an empty slot.
+            return longestClosed;
+        }
+
+        private bool HasRested(ShuffleRecord sr)
+        {
+            return sr.closedAt < 0 || zonesUsed - sr.closedAt >= minZonesBetweenReuse;
+        }
+
         private void ShuffleZones()
         {
-            // Randomises the order in which the Find above picks the next zone.
+            // Randomises the order in which FindNextRecord goes through the zones.
             shuffle.Shuffle();
 
             foreach (ShuffleRecord sr in shuffle)
@@ -107,7 +162,7 @@
             for (int i = 0; i < shuffle.Count; i++)
             {
                 // Disabled, Drained and any other states are not counted.
-                if (shuffle[i].zone.state == EvacZone.eCapZoneState.Active || shuffle[i].zone.state == EvacZone.eCapZoneState.Enabled)
+                if (shuffle[i].isOpen)
                     result++;
             }
 
@@ -119,6 +174,13 @@
             public EvacZone zone;
             public bool wasUsed;
 
+            // Whether the zone was open at the last TrackClosedZones.
+            public bool wasOpen;
+            // Value of zonesUsed when the zone last closed, -1 if it never has.
+            public int closedAt = -1;
+
+            public bool isOpen => zone.state == EvacZone.eCapZoneState.Active || zone.state == EvacZone.eCapZoneState.Enabled;
+
             public ShuffleRecord(EvacZone zone)
             {
                 this.zone = zone;
